The address suggestions on the registration screen match typed text too strictly and in a poor order. A city spelled with "ё" (for example "Королёв") does not appear when the user types "королев". A stray double space or trailing space in the field hides every suggestion. Matches are shown in the order the server sent them, so an exact-start match like "Москва" can sit below "Подмосковный". Suggestions should ignore "ё"/"е" differences and extra spaces, and they should list entries that start with the typed text first, then entries where a word starts with it, then any other match.

Today `FilterItem.PerformFiltering` lower-cases the constraint with `ToLower()`, lower-cases each item's `GetFilterableString()` the same way, and keeps an item if its text contains the filter string. It adds matches to `filtered` in the order they sit in `parent.list`. That order is whatever `FillResults` produced, and for the address adapters it is probably the server's order. Once the list is wrapped, `PublishResults` swaps it into `listFiltered` unchanged. So the dropdown reflects a raw substring test over raw text, in arrival order.

This causes three problems a user of the registration screen runs into. The first is the letter "ё". It is often typed as "е", but a plain `Contains` treats the two as different characters, so "королев" never matches "Королёв". The second is whitespace. The constraint is used exactly as typed, so "москва " with a trailing space, or two spaces between words, fails against names that have single spaces. The third is order. A short prefix like "мос" matches many names, and nothing pushes the obvious hit to the top.

To compare text fairly, I want one normalisation that applies to both the filter and each item's text. It lower-cases with `ToLowerInvariant`, so the current culture does not affect matching. It folds "ё" into "е" after lower-casing, so a capital "Ё" is covered too. It collapses every run of whitespace to a single space and drops leading and trailing whitespace. I build it with a `StringBuilder`, which needs `using System.Text;`. I keep a pending-space flag so that a space is written only between two non-space characters. The obvious alternative is a chain of `Replace` calls plus `Trim`, but that cannot collapse arbitrary runs of mixed whitespace in one pass.

For order I give each match a rank. Rank 0 means the normalised text starts with the filter. Rank 1 means the filter occurs right after a character that is not a letter or digit, such as a space, a hyphen or the dot in "г.". Rank 2 means any other substring, and -1 means no match. The rank method finds the first occurrence with an ordinal `IndexOf`. It returns 0 if that occurrence is at index 0. Otherwise it walks the later occurrences and returns 1 on the first one that starts a word. The first pass used an ordinal `Contains`, so ordinal comparison on normalised text keeps the same kind of comparison. Only the inputs are better.

I could sort `filtered` with `List.Sort` and a comparison on rank, but that sort is not stable and would scramble the server order within a rank. Instead I collect `KeyValuePair<int, E>` pairs inside the lock and then order them outside it with `OrderBy(m => m.Key)`. `OrderBy` is stable and `System.Linq` is already imported, so items of equal rank keep the order `FillResults` gave them. Doing the ordering after the lock also keeps the time the list is held short. `Request_OnRefresh` takes that lock to refill the list.

Here is one example. Say `FillResults` yields "Подмосковный", "Новомосковск", "Москва" and the user types "мос". Today all three contain "мос", so the dropdown shows them in that same order, with "Москва" last. With the new lines, "подмосковный" finds "мос" at index 3 after "д", which is a letter, and has no later occurrence, so it gets rank 2. "новомосковск" finds it at index 4 after "о" and has no later occurrence, so it also gets rank 2. "москва" finds it at index 0, so it gets rank 0. The result is "Москва", "Подмосковный", "Новомосковск".

Here is a second example. Typing "королев " with a trailing space against an item "Королёв" gives today the filter "королев " and the item text "королёв". `Contains` is false, so nothing is shown. With the new lines both sides normalise to "королев", and the item matches with rank 0.

Edge cases follow. A null constraint still takes the early return with `Count` 0 and no `Values`, so `PublishResults` still shows an empty list, as its comment says. An empty constraint, or one made only of spaces, now normalises to "". `IndexOf("")` returns 0, so every item gets rank 0 and the whole list shows in its original order. Before, an empty constraint also matched everything. A space-only constraint used to match only items containing a space, so that case now shows everything, which I think is the better behaviour. Inside the rank loop the filter is never empty, because the empty case returns at index 0. Every later occurrence lies at index 1 or more, so `text[index - 1]` is always in range. Searching from `index + 1` when that equals the text length is allowed and returns -1, which ends the loop.

I normalise each item's filterable string once per filtering pass. This allocates a little more than two `ToLower` calls. The lists here are city and street suggestions of modest size, and this runs on the filter's worker thread, so the cost is acceptable. I do not add a null check for `GetFilterableString()`. A null there throws today from `ToLower()`, and it will still throw from `text.Length` in `NormalizeText`. That is not what this task is about.

Nothing outside `FilterItem` changes shape. `Count`, the indexer, `GetItemByIdx`, `GetLoadingTask` and the constructor stay as they are, and the abstract `FillResults(List<E>, R)` keeps its signature. The address adapters that override `FillResults` and `GetLoadingTask` therefore compile and behave as before, apart from which items show and in what order. The `returnObj.Values` wrapper still carries a `List<E>`, so the cast in `PublishResults` is unchanged. The comment in `PerformFiltering` that describes the match as a case-insensitive substring test needs to mention the whitespace and "ё" handling, so I update it. I also add a short summary on `FilterItem` that describes the ranking, because that is now the class's main behaviour.

A test should pin these points. "королев" matches "Королёв", and "КОРОЛЁВ" matches "королев". "  москва  " matches "Москва". Typing "ростов на" matches "Ростов  на Дону" written with two spaces. For "дону", the item "Ростов-на-Дону" gets rank 1 because the hyphen counts as a boundary. For "мос", the example above gives exactly "Москва", "Подмосковный", "Новомосковск". Two rank-2 items keep their input order. A null constraint still publishes an empty list, and an empty constraint publishes the full list in input order.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -115,6 +116,11 @@
 
         LoadingRequestAdapter<R, E>.FilterItem filterItem;
 
+        /// <summary>
+        /// Filters the loaded list for the suggestion dropdown. Matching ignores case, extra
+        /// whitespace and the difference between "ё" and "е"; items that start with the typed
+        /// text come first, then items where a word starts with it, then any other match.
+        /// </summary>
         private class FilterItem : Filter
         {
             LoadingRequestAdapter<R, E> parent;
@@ -133,18 +139,24 @@
                     return returnObj;
                 }
 
-                // Case-insensitive substring match. For example, "ab" matches "xAby".
-                String filterString = constraint.ToString().ToLower();
-                var filtered = new List<E>();
+                // Case-insensitive substring match that ignores extra whitespace and treats "ё"
+                // as "е". For example, "ab" matches "xAby" and "королев " matches "Королёв".
+                String filterString = NormalizeText(constraint.ToString());
+                var matches = new List<KeyValuePair<int, E>>();
 
                 lock (parent.list)
                 {
                     foreach (var item in parent.list)
                     {
-                        if (item.GetFilterableString().ToLower().Contains(filterString))
-                            filtered.Add(item);
+                        int rank = GetMatchRank(NormalizeText(item.GetFilterableString()), filterString);
+                        if (rank >= 0)
+                            matches.Add(new KeyValuePair<int, E>(rank, item));
                     }
                 }
+
+                // Better matches come first. OrderBy is stable, so items of equal rank keep the
+                // order FillResults gave them.
+                var filtered = matches.OrderBy(m => m.Key).Select(m => m.Value).ToList();
 
                 returnObj.Count = filtered.Count;
                 // The managed list is wrapped because FilterResults.Values takes a
@@ -166,6 +178,51 @@
                 }
                 parent.NotifyDataSetChanged();
             }
+
+            /// <summary>
+            /// Brings text to the form used for matching: lower case, "ё" as "е",
+            /// runs of whitespace as one space, no leading or trailing whitespace.
+            /// </summary>
+            static string NormalizeText(string text)
+            {
+                var builder = new StringBuilder(text.Length);
+                bool pendingSpace = false;
+                foreach (char c in text.ToLowerInvariant())
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = builder.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+                    builder.Append(c == 'ё' ? 'е' : c);
+                }
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Rank of a match: 0 if the text starts with the filter, 1 if a word in it does,
+            /// 2 for any other substring, -1 if the filter does not occur at all.
+            /// </summary>
+            static int GetMatchRank(string text, string filter)
+            {
+                int index = text.IndexOf(filter, StringComparison.Ordinal);
+                if (index < 0)
+                    return -1;
+                if (index == 0)
+                    return 0;
+                while (index >= 0)
+                {
+                    if (!char.IsLetterOrDigit(text[index - 1]))
+                        return 1;
+                    index = text.IndexOf(filter, index + 1, StringComparison.Ordinal);
+                }
+                return 2;
+            }
         }
         #endregion
     }
